The recent orders screen refreshes every time it resumes, but nothing in it keeps the reader's place. When a refresh empties the list before filling it again, or the screen is rebuilt after a rotation or a trip elsewhere in the app, someone halfway down their orders can land back at the top and must scroll again.

The list should come back at the row and pixel offset where it was, once enough rows have arrived to reach it. The place should also survive the activity being recreated. If the list comes back too short, it simply stays where it is. Refreshing on every resume must stay.

OnResume executes RefreshRecentOrdersCommand whenever a view model is attached, and the comment beside it says plainly that the list reloads on every resume, not only on first display. That is a sensible choice for order history, but it means the rows under the reader can be replaced each time they come back to the screen. Nothing in the fragment notes where the list stood before that happens.

The cause is easy to see in OnCreateView. The LinearLayoutManager is created inline and handed straight to the recycler, so the fragment has no hold on the object that knows the first visible row. No fragment state is written or read for the list either. The place survives only if the recycler manages to keep it unaided, which depends on how the rows are replaced.

RecyclerView does cope with some cases. If rows change without the list ever becoming empty, it anchors on what is already laid out. If the adapter goes to zero rows and a layout pass runs, that anchor is gone and the next rows start from the top. A recreated view has the same weakness: the recycler's own saved state is used up by the first layout, and that layout probably runs before any orders have arrived.

I considered the adapter's state restoration policy, which can delay restoring until there are rows. It only helps a recreated view, does nothing for a refresh that empties a live list, and needs a recent enough library version. I also considered skipping the refresh on resume when rows are present, but that trades a scrolling annoyance for stale orders. Keeping the place in the fragment covers both situations and leaves the refresh as it is.

So I keep the layout manager in a field and store a place as two integers: the first visible row and its offset from the start of the list. OrientationHelper supplies the offset because its decorated start accounts for margins and decorations, and its start after padding is the same reference that ScrollToPositionWithOffset uses. Measuring the row's plain top would drift by any margin or decoration the row has.

The timing matters more than the measuring. An adapter observer hears about a change before the recycler lays it out, so when the count drops to zero the old rows are still attached and can be measured. When rows come back and the remembered row exists among them, the fragment asks for that row and offset. I listen to whole-set changes, insertions and removals, since how the adapter reports a refill is its own business.

Take a list whose first visible row is 14, with its edge 30 pixels above the start. The refresh takes the adapter to 0 rows, a layout runs, then 40 rows arrive. Today nothing holds 14 or -30, and the list opens at row 0. With the new behaviour the emptying stores 14 and -30, and the arrival of 40 rows scrolls to row 14 at offset -30, because 14 is less than 40.

If the rows arrive in portions, say 10 and then 40, the first portion fails the test because 14 is not less than 10, so the place waits for the second. If only 10 rows ever come back, the list stays wherever the recycler puts it. I prefer that to jumping to the last row, because a clamp could not tell a short list from a first portion.

The place must not be dropped at the moment of scrolling. After a rotation the view model may already hold orders, so binding can fill the list and the refresh in OnResume can empty it again before any layout has happened. With no rows laid out there is nothing to measure, and a place discarded early would be lost. I therefore forget it only after a layout pass in which the remembered row exists, and an attempt to measure with no rows laid out leaves the stored place alone.

There is an opposite risk: a stale place pulling the reader back after they have moved. Saving instance state stores a place even when the fragment goes on living, for example when the app is put in the background and reopened. On resume, if rows are still laid out, I discard that place before the refresh runs. The recycler is holding its own position then, and a later emptying is measured afresh.

Recreation needs both routes. OnDestroyView covers a fragment whose instance outlives its view, and OnSaveInstanceState covers a new instance. I read the bundle in OnCreate rather than OnCreateView, so a fragment restored without its view being built can still write the same place out again. For the same reason measuring has to tolerate a layout manager that does not exist yet. The place is a row number and not an order identity, so new orders at the top shift what sits there; that seems acceptable for returning to roughly the same spot.

Tests should pin the emptied and refilled list returning to row 14 at -30, the two-portion refill, and a refill of 10 rows that does not scroll. A recreated fragment should reach its place even when it is filled, emptied and filled again before its first layout. One more check should background the app, return, scroll, and then change a row count without emptying, and confirm that the list does not jump back. How the adapter actually reports a refresh still has to be checked on a device, since the observer relies on those notifications.

@@ -4,7 +4,8 @@
  * recycler, and fills the fixed texts of the state containers. Bind then ties each container's
  * visibility to a view-model flag and its button to a command, using the fields assigned in
  * OnCreateView. OnResume runs the refresh command each time the screen resumes. The error
- * container's retry button runs the same refresh command.
+ * container's retry button runs the same refresh command. The reader's place in the list is
+ * remembered when the rows or the view go away and is put back once enough rows have returned.
  */
 using Android.OS;
 using Android.Views;
@@ -28,12 +29,31 @@
 	{
 		RecentOrdersRecyclerAdapter _recentOrdersAdapter;
 		RecyclerView _recentOrdersRecyclerView;
+		LinearLayoutManager _recentOrdersLayoutManager;
+
+		private const string ListPlaceRowKey = "recentOrders_listPlaceRow";
+		private const string ListPlaceOffsetKey = "recentOrders_listPlaceOffset";
+
+		// The place to return to; NoPosition means that there is none waiting.
+		private int _listPlaceRow = RecyclerView.NoPosition;
+		private int _listPlaceOffset;
 
 		private LoadingLayoutView _loadingView;
 		private EmptyStateScrollableView _emptyStateContainer;
 		private EmptyStateScrollableView _guestInfoContainer;
 		private ErrorStateScrollableView _errorStateContainer;
 		
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				this._listPlaceRow = savedInstanceState.GetInt(ListPlaceRowKey, RecyclerView.NoPosition);
+				this._listPlaceOffset = savedInstanceState.GetInt(ListPlaceOffsetKey);
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.view_recentOrders, container, false);
@@ -45,7 +65,18 @@
 			this._recentOrdersRecyclerView.SetAdapter(this._recentOrdersAdapter);
 			// A LinearLayoutManager lays the grouped rows out as a single scrolling list, using
 			// the hosting activity as its context.
-			this._recentOrdersRecyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity));
+			this._recentOrdersLayoutManager = new LinearLayoutManager(this.Activity);
+			this._recentOrdersRecyclerView.SetLayoutManager(this._recentOrdersLayoutManager);
+			this._recentOrdersAdapter.RegisterAdapterDataObserver(new ListRowsObserver(this));
+			// The place is dropped only after a layout that contains its row, because the rows can
+			// be replaced again before they are first laid out.
+			this._recentOrdersRecyclerView.LayoutChange += (sender, args) =>
+			{
+				if (this._listPlaceRow < this._recentOrdersAdapter.ItemCount)
+				{
+					this._listPlaceRow = RecyclerView.NoPosition;
+				}
+			};
 
 			var loadingLayout = view.FindViewById<FrameLayout>(Resource.Id.loadingContainer);
 			// The loading indicator is a wrapper around the frame layout, not a view found by id,
@@ -73,10 +104,59 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// Rows that are still laid out hold their own position, so an older place is dropped.
+			if (this._recentOrdersLayoutManager.FindFirstVisibleItemPosition() != RecyclerView.NoPosition)
+			{
+				this._listPlaceRow = RecyclerView.NoPosition;
+			}
+
 			// The null-conditional call skips the refresh when no view model is attached yet;
 			// otherwise the list reloads every time the fragment resumes, not only on first
 			// display.
 			ViewModel?.RefreshRecentOrdersCommand.Execute();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			this.RememberListPlace();
+			outState.PutInt(ListPlaceRowKey, this._listPlaceRow);
+			outState.PutInt(ListPlaceOffsetKey, this._listPlaceOffset);
+		}
+
+		public override void OnDestroyView()
+		{
+			this.RememberListPlace();
+			base.OnDestroyView();
+		}
+
+		private void RememberListPlace()
+		{
+			// State can be saved before the view exists. Without laid-out rows there is nothing to
+			// measure, and a place that is still waiting is kept.
+			int row = this._recentOrdersLayoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+			if (row == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			var helper = OrientationHelper.CreateVerticalHelper(this._recentOrdersLayoutManager);
+			this._listPlaceRow = row;
+			this._listPlaceOffset = helper.GetDecoratedStart(this._recentOrdersLayoutManager.FindViewByPosition(row)) - helper.StartAfterPadding;
+		}
+
+		private void OnListRowsChanged()
+		{
+			int rowCount = this._recentOrdersAdapter.ItemCount;
+			if (rowCount == 0)
+			{
+				// The old rows stay attached until the next layout, so they can still be measured.
+				this.RememberListPlace();
+			}
+			else if (this._listPlaceRow != RecyclerView.NoPosition && this._listPlaceRow < rowCount)
+			{
+				this._recentOrdersLayoutManager.ScrollToPositionWithOffset(this._listPlaceRow, this._listPlaceOffset);
+			}
 		}
 
 		public override void Bind(BindingSet<RecentOrdersViewModel> bindingSet)
@@ -116,5 +196,21 @@
 				actionBarView1.ShowActionBarOverContent(true);
 			}
 		}
+
+		private class ListRowsObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly RecentOrdersFragment _fragment;
+
+			public ListRowsObserver(RecentOrdersFragment fragment)
+			{
+				this._fragment = fragment;
+			}
+
+			public override void OnChanged() => this._fragment.OnListRowsChanged();
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount) => this._fragment.OnListRowsChanged();
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount) => this._fragment.OnListRowsChanged();
+		}
 	}
 }
